Channel text that falls outside the database's default code page does not survive being saved. When a channel is added or updated with, say, a Chinese name on a database with a Latin collation, the characters reach the table as question marks, even if the column itself can hold them. The original text is then lost for good. Every text field of a channel should be stored exactly as given, on insert and on update alike, whatever the database collation. Text that saves correctly today, including text with apostrophes or commas, must keep saving the same way.

Add and Update both turn the text fields of mt_Channel into SQL literals by hand. In Add a set field appends its column name to strSql1 and its value to strSql2; in Update it appends a column=value pair to strSql. In both cases the value is a plain quoted string with its apostrophes doubled, and that plain quoting is where the characters get lost.

In SQL Server a literal written as '...' is a varchar literal. The server converts it to the default code page of the database before the assignment to the column takes place. A character missing from that code page is replaced at this step, usually by a question mark. Making the column nvarchar does not help, because the damage is done before the value gets there. Only a literal written as N'...' keeps its Unicode content all the way.

Take a ChannelName of 新闻 on a database whose collation uses a Latin code page. Today Add puts '新闻', followed by a comma, into the value list, and the server reduces that to '??'. Update has the same problem with ChannelName='新闻'. With national literals the value list holds N'新闻' and the update pair reads ChannelName=N'新闻', so an nvarchar column receives both characters intact.

The second input to keep in mind is one that already works. A Caption of It's gives 'It''s' today and gives N'It''s' afterwards. The doubling of the apostrophe is unchanged and the stored text is still It's. An empty string goes from '' to N'', which is still an empty string and still counts as a set field, so on Update it continues to overwrite the stored value.

The smallest fix would be to type an N before each opening quote. There are fourteen text fields, each written once in Add and once in Update, so that is twenty-eight literals that each have to remember the prefix. The same rule is already spelled out that many times, which is how a rule like this gets applied unevenly when someone adds a column. I prefer to have a single method that decides what a text literal looks like, and let both statements go through it.

On top of that I want two small appenders, because the two statements have different shapes. The insert needs a name in one builder and a value in the other, always in step; the update needs a single pair in one builder. Each appender takes the column name and the text, and does nothing when the text is null. That keeps the present meaning of null: the column is left out of the insert, and the stored value is left alone by the update.

SqlParameter objects would also carry the text as Unicode. That is a different design for these methods, though: the statement would be assembled alongside a parameter array, and the calls to SqlHelper would have to change to a form I would first need to check. The defect sits in how the literal is written, so I fix the literal and leave the way the statement is run alone.

The fields around the text ones, such as modules, BindDomain and MaxFileSize, are inlined unquoted as their string form. They have no literal to prefix and the code page does not matter to them, so their blocks stay as they are. Routing them through a general helper would mean deciding how to accept their types, with nothing gained for this problem.

The trailing commas need care. Add drops the last character of each builder, and Update removes the last comma it finds in the statement. Both rely on every entry ending in exactly one comma. The appenders write that comma themselves after the closing quote, so a DomainPath of a,b yields DomainPath=N'a,b' with its comma after it, and the last comma is still the one to remove. A model with no set field fails in the same way as now, since nothing is appended and the removal throws.

I keep the column names exactly as each statement spells them, including listpagenames, contentpagenames and specialpagenames in the insert against ListPageNames, ContentPageNames and SpecialPageNames in the update. On a case-insensitive collation this makes no difference, but unifying them is not part of this job and could matter on a case-sensitive one. The order of the columns stays as it is for the same reason: nothing here calls for moving it.

The column types in T_Channel are the one thing to confirm. They are probably nvarchar or ntext for these fields. If some turn out to be varchar, the national literal is converted to the column's code page on assignment, so characters that page can hold are kept as they are today and others still cannot be stored. Such a column would need a schema change, which is separate from this class. Rows already saved with question marks cannot be repaired either; they have to be entered again.

Length is worth a thought because Channel_Setting may well hold a long string. A national literal is typed as nvarchar up to 4000 characters and as nvarchar(max) beyond that, so a long setting is not cut off by the prefix. The statement text grows by one character per text field, which is nothing. From the caller's side the signatures of Add and Update do not move, and Channel_Add still hands over a model and gets its id back.

Some comments have to follow the code. The file header describes text fields as quoted with doubled apostrophes and should now say that they are Unicode literals. The note beside LinkTarget explains itself by reference to fields without Replace, a distinction that disappears from Add once the escaping lives elsewhere, so it should speak of non-text fields. The explanation of the apostrophe doubling belongs with the method that performs it.

A test should add a channel whose ChannelName and ListPageNames mix scripts, for example Chinese and Arabic, so that no single legacy code page can cover both, then read the row back through GetList and compare the strings exactly. It should then update the same row with different mixed text, since the update builds its own statement and could be wrong alone. One value with an apostrophe and a comma, and one field left null on the update, would pin down the escaping, the comma removal and the rule that null keeps what is stored. The existing round trip of a name and a list page name should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Inserts, updates, deletes and lists rows of the T_Channel table for mt_Channel objects by
  * building SQL text and running it through SqlHelper with the SQLConnString setting. Add and
- * Update write only the model fields that are not null, quoting text fields with doubled
- * apostrophes and inlining the rest as their string form. Add also returns the identity value the
+ * Update write only the model fields that are not null, writing text fields as Unicode literals
+ * with doubled apostrophes so that no character depends on the code page of the database, and
+ * inlining the rest as their string form. Add also returns the identity value the
  * insert produced. Update and Delete run their statements without reporting how many rows changed.
  * The two GetList methods return DataSets shaped by a caller's where fragment, and the second also
  * takes a row limit and an order fragment.
@@ -58,23 +59,11 @@
                 strSql1.Append("FontModes,");
                 strSql2.Append("" + model.FontModes + ",");
             }
-            if (model.ChannelName != null)
-            {
-                strSql1.Append("ChannelName,");
-                // Text fields are wrapped in single quotes with every apostrophe doubled, so a
-                // name of It's becomes 'It''s' and stays one literal.
-                strSql2.Append("'" + model.ChannelName.Replace("'", "''") + "',");
-            }
-            if (model.Caption != null)
-            {
-                strSql1.Append("Caption,");
-                strSql2.Append("'" + model.Caption.Replace("'", "''") + "',");
-            }
-            if (model.ChannelDir != null)
-            {
-                strSql1.Append("ChannelDir,");
-                strSql2.Append("'" + model.ChannelDir.Replace("'", "''") + "',");
-            }
+            // Text fields go through AppendInsertText, which skips a null field and writes the
+            // value as a Unicode literal.
+            AppendInsertText(strSql1, strSql2, "ChannelName", model.ChannelName);
+            AppendInsertText(strSql1, strSql2, "Caption", model.Caption);
+            AppendInsertText(strSql1, strSql2, "ChannelDir", model.ChannelDir);
             if (model.StopChannel != null)
             {
                 strSql1.Append("StopChannel,");
@@ -88,7 +77,7 @@
             if (model.LinkTarget != null)
             {
                 strSql1.Append("LinkTarget,");
-                // LinkTarget, like the other fields without Replace, is inlined unquoted.
+                // LinkTarget, like the other non-text fields, is inlined unquoted.
                 strSql2.Append("" + model.LinkTarget + ",");
             }
             if (model.ChannelType != null)
@@ -96,31 +85,19 @@
                 strSql1.Append("ChannelType,");
                 strSql2.Append("" + model.ChannelType + ",");
             }
-            if (model.ChannelUrl != null)
-            {
-                strSql1.Append("ChannelUrl,");
-                strSql2.Append("'" + model.ChannelUrl.Replace("'", "''") + "',");
-            }
+            AppendInsertText(strSql1, strSql2, "ChannelUrl", model.ChannelUrl);
             if (model.modules != null)
             {
                 strSql1.Append("modules,");
                 strSql2.Append("" + model.modules + ",");
             }
-            if (model.ModuleName != null)
-            {
-                strSql1.Append("ModuleName,");
-                strSql2.Append("'" + model.ModuleName.Replace("'", "''") + "',");
-            }
+            AppendInsertText(strSql1, strSql2, "ModuleName", model.ModuleName);
             if (model.BindDomain != null)
             {
                 strSql1.Append("BindDomain,");
                 strSql2.Append("" + model.BindDomain + ",");
             }
-            if (model.DomainName != null)
-            {
-                strSql1.Append("DomainName,");
-                strSql2.Append("'" + model.DomainName.Replace("'", "''") + "',");
-            }
+            AppendInsertText(strSql1, strSql2, "DomainName", model.DomainName);
             if (model.ChannelSkin != null)
             {
                 strSql1.Append("ChannelSkin,");
@@ -131,11 +108,7 @@
                 strSql1.Append("IsCreateHtml,");
                 strSql2.Append("" + model.IsCreateHtml + ",");
             }
-            if (model.HtmlExtName != null)
-            {
-                strSql1.Append("HtmlExtName,");
-                strSql2.Append("'" + model.HtmlExtName.Replace("'", "''") + "',");
-            }
+            AppendInsertText(strSql1, strSql2, "HtmlExtName", model.HtmlExtName);
             if (model.StopUpload != null)
             {
                 strSql1.Append("StopUpload,");
@@ -146,11 +119,7 @@
                 strSql1.Append("MaxFileSize,");
                 strSql2.Append("" + model.MaxFileSize + ",");
             }
-            if (model.UpFileType != null)
-            {
-                strSql1.Append("UpFileType,");
-                strSql2.Append("'" + model.UpFileType.Replace("'", "''") + "',");
-            }
+            AppendInsertText(strSql1, strSql2, "UpFileType", model.UpFileType);
             if (model.IsAuditing != null)
             {
                 strSql1.Append("IsAuditing,");
@@ -188,39 +157,14 @@
                 strSql1.Append("LeastHotHist,");
                 strSql2.Append("" + model.LeastHotHist + ",");
             }
-            if (model.Channel_Setting != null)
-            {
-                strSql1.Append("Channel_Setting,");
-                // Channel_Setting is quoted and escaped like every other text field.
-                strSql2.Append("'" + model.Channel_Setting.Replace("'", "''") + "',");
-            }
-            if (model.ListPageNames != null)
-            {
-                strSql1.Append("listpagenames,");
-                strSql2.Append("'" + model.ListPageNames.Replace("'", "''") + "',");
-            }
-            if (model.ContentPageNames != null)
-            {
-                strSql1.Append("contentpagenames,");
-                strSql2.Append("'" + model.ContentPageNames.Replace("'", "''") + "',");
-            }
-            if (model.SpecialPageNames != null)
-            {
-                strSql1.Append("specialpagenames,");
-                strSql2.Append("'" + model.SpecialPageNames.Replace("'", "''") + "',");
-            }
-            if (model.setEditor != null)
-            {
-                strSql1.Append("setEditor,");
-                strSql2.Append("'" + model.setEditor.Replace("'", "''") + "',");
-            }
-            // The order of these blocks fixes only the column order in the statement. Moving a
-            // block is harmless as long as its two appends stay together.
-            if (model.DomainPath != null)
-            {
-                strSql1.Append("DomainPath,");
-                strSql2.Append("'" + model.DomainPath.Replace("'", "''") + "',");
-            }
+            AppendInsertText(strSql1, strSql2, "Channel_Setting", model.Channel_Setting);
+            AppendInsertText(strSql1, strSql2, "listpagenames", model.ListPageNames);
+            AppendInsertText(strSql1, strSql2, "contentpagenames", model.ContentPageNames);
+            AppendInsertText(strSql1, strSql2, "specialpagenames", model.SpecialPageNames);
+            AppendInsertText(strSql1, strSql2, "setEditor", model.setEditor);
+            // The order of these calls and blocks fixes only the column order in the statement.
+            // Moving one is harmless as long as a block keeps its two appends together.
+            AppendInsertText(strSql1, strSql2, "DomainPath", model.DomainPath);
             strSql.Append("insert into T_Channel(");
             // Removing the last character drops the trailing comma. If every field is null both
             // builders are empty, Length - 1 is -1 and Remove throws ArgumentOutOfRangeException.
@@ -267,18 +211,10 @@
             {
                 strSql.Append("FontModes=" + model.FontModes + ",");
             }
-            if (model.ChannelName != null)
-            {
-                strSql.Append("ChannelName='" + model.ChannelName.Replace("'", "''") + "',");
-            }
-            if (model.Caption != null)
-            {
-                strSql.Append("Caption='" + model.Caption.Replace("'", "''") + "',");
-            }
-            if (model.ChannelDir != null)
-            {
-                strSql.Append("ChannelDir='" + model.ChannelDir.Replace("'", "''") + "',");
-            }
+            // Text fields go through AppendUpdateText, which writes the same literals as Add.
+            AppendUpdateText(strSql, "ChannelName", model.ChannelName);
+            AppendUpdateText(strSql, "Caption", model.Caption);
+            AppendUpdateText(strSql, "ChannelDir", model.ChannelDir);
             if (model.StopChannel != null)
             {
                 strSql.Append("StopChannel=" + model.StopChannel + ",");
@@ -295,27 +231,17 @@
             {
                 strSql.Append("ChannelType=" + model.ChannelType + ",");
             }
-            if (model.ChannelUrl != null)
-            {
-                // Text fields here use the same apostrophe doubling as in Add.
-                strSql.Append("ChannelUrl='" + model.ChannelUrl.Replace("'", "''") + "',");
-            }
+            AppendUpdateText(strSql, "ChannelUrl", model.ChannelUrl);
             if (model.modules != null)
             {
                 strSql.Append("modules=" + model.modules + ",");
             }
-            if (model.ModuleName != null)
-            {
-                strSql.Append("ModuleName='" + model.ModuleName.Replace("'", "''") + "',");
-            }
+            AppendUpdateText(strSql, "ModuleName", model.ModuleName);
             if (model.BindDomain != null)
             {
                 strSql.Append("BindDomain=" + model.BindDomain + ",");
             }
-            if (model.DomainName != null)
-            {
-                strSql.Append("DomainName='" + model.DomainName.Replace("'", "''") + "',");
-            }
+            AppendUpdateText(strSql, "DomainName", model.DomainName);
             if (model.ChannelSkin != null)
             {
                 strSql.Append("ChannelSkin=" + model.ChannelSkin + ",");
@@ -324,10 +250,7 @@
             {
                 strSql.Append("IsCreateHtml=" + model.IsCreateHtml + ",");
             }
-            if (model.HtmlExtName != null)
-            {
-                strSql.Append("HtmlExtName='" + model.HtmlExtName.Replace("'", "''") + "',");
-            }
+            AppendUpdateText(strSql, "HtmlExtName", model.HtmlExtName);
             if (model.StopUpload != null)
             {
                 strSql.Append("StopUpload=" + model.StopUpload + ",");
@@ -336,10 +259,7 @@
             {
                 strSql.Append("MaxFileSize=" + model.MaxFileSize + ",");
             }
-            if (model.UpFileType != null)
-            {
-                strSql.Append("UpFileType='" + model.UpFileType.Replace("'", "''") + "',");
-            }
+            AppendUpdateText(strSql, "UpFileType", model.UpFileType);
             if (model.IsAuditing != null)
             {
                 strSql.Append("IsAuditing=" + model.IsAuditing + ",");
@@ -368,30 +288,12 @@
             {
                 strSql.Append("LeastHotHist=" + model.LeastHotHist + ",");
             }
-            if (model.Channel_Setting != null)
-            {
-                strSql.Append("Channel_Setting='" + model.Channel_Setting.Replace("'", "''") + "',");
-            }
-            if (model.ListPageNames != null)
-            {
-                strSql.Append("ListPageNames='" + model.ListPageNames.Replace("'", "''") + "',");
-            }
-            if (model.ContentPageNames != null)
-            {
-                strSql.Append("ContentPageNames='" + model.ContentPageNames.Replace("'", "''") + "',");
-            }
-            if (model.SpecialPageNames != null)
-            {
-                strSql.Append("SpecialPageNames='" + model.SpecialPageNames.Replace("'", "''") + "',");
-            }
-            if (model.setEditor != null)
-            {
-                strSql.Append("setEditor='" + model.setEditor.Replace("'", "''") + "',");
-            }
-            if (model.DomainPath != null)
-            {
-                strSql.Append("DomainPath='" + model.DomainPath.Replace("'", "''") + "',");
-            }
+            AppendUpdateText(strSql, "Channel_Setting", model.Channel_Setting);
+            AppendUpdateText(strSql, "ListPageNames", model.ListPageNames);
+            AppendUpdateText(strSql, "ContentPageNames", model.ContentPageNames);
+            AppendUpdateText(strSql, "SpecialPageNames", model.SpecialPageNames);
+            AppendUpdateText(strSql, "setEditor", model.setEditor);
+            AppendUpdateText(strSql, "DomainPath", model.DomainPath);
             // Every pair ends in a comma, so the last comma found is the one after the final pair,
             // even when a text value contains commas. With no non-null field n is -1 and Remove
             // throws.
@@ -460,6 +362,41 @@
             strSql.Append(" order by " + filedOrder);
             return SqlHelper.ExecuteDataset(sqlConnectionString, CommandType.Text, strSql.ToString());
         }
+        /// <summary>
+        /// Adds a text column to the two lists of an insert statement. A null text adds nothing,
+        /// so the table fills that column.
+        /// </summary>
+        private static void AppendInsertText(StringBuilder columns, StringBuilder values, string column, string text)
+        {
+            if (text != null)
+            {
+                // Name and value are added together and each ends in a comma, which keeps the two
+                // lists aligned.
+                columns.Append(column + ",");
+                values.Append(ToTextLiteral(text) + ",");
+            }
+        }
+        /// <summary>
+        /// Adds a "column=value," pair for a text column to an update statement. A null text adds
+        /// nothing, so the stored value is kept.
+        /// </summary>
+        private static void AppendUpdateText(StringBuilder strSql, string column, string text)
+        {
+            if (text != null)
+            {
+                strSql.Append(column + "=" + ToTextLiteral(text) + ",");
+            }
+        }
+        /// <summary>
+        /// Returns the text as a SQL Server Unicode literal.
+        /// </summary>
+        private static string ToTextLiteral(string text)
+        {
+            // Without the N prefix the server converts the literal to the code page of the
+            // database and replaces every character that page lacks. Each apostrophe is doubled,
+            // so a name of It's becomes N'It''s' and stays one literal.
+            return "N'" + text.Replace("'", "''") + "'";
+        }
         #endregion
       
     }
